The popup's code spells out the same closing script in two handlers, and its grid method does too much at once. It defines the columns, filters the news items, copies each one by hand into a list, binds the list and shows the grid. That makes it hard to see which items are offered and how the columns relate to the row properties. Please remove the repetition and separate these concerns so each can be read and changed alone. The popup must behave as before: same columns, rows, order, selected value and closing.

The literal "ClosePopup();" is typed out twice. One copy sits in the branch that calls Save and then registers the startup script under the key InsertTokenAndClose1. The other sits in the OK handler, right after the checked row integers are joined with commas. Both are the same instruction to the browser, so if the client function ever changes its name or takes an argument, two places have to be found, and missing one leaves a popup that closes on one path only.

GenerateGrid is the larger problem. It starts an empty list of GridItem, then sets the columns on one very long line, then fetches and filters the news items, then loops to fill the list it created at the top, then binds and makes the grid visible. The list and the loop that fills it are separated by unrelated column set-up, and the filter is written as a negated equality, which is slower to read than a plain inequality.

I want GenerateGrid to say only what happens to the grid: it gets its columns, it gets its rows, it becomes visible. The column definitions go into CreateColumns and the rows into GetGridItems. Both are private and have one caller each, so the gain is not reuse but that the two questions a maintainer asks here, which columns and which items, each have one answer in one place. The existing comments about the checkbox key and the example id move with the code they explain.

For the rows, the manual list and foreach are just a projection, so Where, Select and ToList express it directly. The one thing I have to be careful about is what GetAll returns. If it is a plain collection, Select runs in memory anyway. If it is a queryable source, a Select placed directly after the Where would become part of the query, and the call to LanguageDisplayName(false) would probably not translate. The foreach never had that risk, because it created each GridItem in memory. I therefore put AsEnumerable between the filter and the projection. It costs nothing on a collection and keeps the projection on the page's side in the other case.

The filter stays ahead of AsEnumerable, so whatever applies it today still applies it. I also leave CurrentNewsItemId inside the lambda instead of copying it to a local first. A local would be slightly tidier, but it would move the moment the property is read, and this change should not raise even small questions of that sort. NewsItemID is assigned straight to an int property, so n.NewsItemID != CurrentNewsItemId means exactly what !(n.NewsItemID == CurrentNewsItemId) means.

Take a current id of 5 and items 4, 5, 9 and 12, in that order, with 9 deleted. Today the filter drops 5 because it is the current item and 9 because it is deleted, and the loop adds rows for 4 and 12. With the projection, the same two items pass and ToList yields rows for 4 and 12, in the same order and with the same three properties. If nothing passes the filter, both forms hand QuickBind an empty list, never a null one.

For the script, a private constant is enough. I consider a helper that builds the whole OK script, but the only text the two handlers share is the closing call, and the part that writes the picked ids belongs to OK alone. When no row is checked, js is "ClosePopup();" today and is the same string through ClosePopupScript. With rows 4 and 9 checked, the joined ids are "4,9" as before, since I leave the join and the condition after it alone. In the save path the registered script, its key and the script-tag flag are all the same; only the local variable disappears.

Evaluation order in GenerateGrid also holds. The columns are assigned before the items are fetched, and binding comes before Visible is set to true. QuickBind still receives a List of GridItem, so no different overload or generic argument can come into play. I keep CreateColumns an instance method, because I would have to check whether GlobalStrings is a static class or something inherited by the page, and nothing is gained by depending on the answer.

One comment becomes false if I leave it alone. The summary on GridItem says its property names are the column keys set in GenerateGrid, and after the split they are set in CreateColumns. That link matters, because the keys are strings and the compiler does not check them against the properties, so the comment has to point at the right method.

A test, if the page can be driven in one, should pin the three column keys in order, the exclusion of both deleted items and the current one, and the preserved item order. It should also check that an OK click with nothing checked registers only the closing script, and that the save path registers that same text. All of these hold before and after, which is the point: this is a change in shape, not in behaviour.

@@ -26,6 +26,13 @@
     /// </summary>
     public class frmAddNewsItemTranslationAssociation : HelperClasses.CustomPage
     {
+        #region Constants
+        /// <summary>
+        /// The client script that closes the popup.
+        /// </summary>
+        private const string ClosePopupScript = "ClosePopup();";
+        #endregion
+
         #region Protected Variables
         protected UpdatePanel UpdatePanel2;
         protected ButtonBarIcon CancelTextImageButton;
@@ -56,8 +63,7 @@
             {
                 Save();
 
-                string js = "ClosePopup();";
-                ClientScript.RegisterStartupScript(GetType(), "InsertTokenAndClose1", js, true);
+                ClientScript.RegisterStartupScript(GetType(), "InsertTokenAndClose1", ClosePopupScript, true);
                 return;
             }
 
@@ -74,7 +80,7 @@
             //This is the actual button that is rendered to the enduser
             string s = TextHelper.JoinStrings(HyperGridResults.CheckedRowIntegers, ",");
 
-            string js = "ClosePopup();";
+            string js = ClosePopupScript;
             // When no row is checked, only ClosePopup runs and the window's element value is not
             // changed; with rows 4 and 9 checked the value becomes "4,9".
             if (s.Length > 0)
@@ -107,37 +113,51 @@
         #region GridFunctions
         private void GenerateGrid()
         {
-            List<GridItem> gridItems = new List<GridItem>();
+            HyperGridResults.Columns = CreateColumns();
+            HyperGridResults.QuickBind(GetGridItems());
+            HyperGridResults.Visible = true;
+        }
 
+        /// <summary>
+        /// Creates the checkbox, language and subject columns of the grid.
+        /// </summary>
+        private List<HGDataColumn> CreateColumns()
+        {
             // The checkbox column is keyed on NewsItemID, which is where the integers in
             // CheckedRowIntegers come from; the other column keys must match GridItem property
             // names.
-            HyperGridResults.Columns = new List<HGDataColumn>() {new HGCheckBoxColumn("NewsItemID"), new HGDataColumn("LanguageName", GlobalStrings.Language), new HGDataColumn("Subject", GlobalStrings.Subject)};
+            return new List<HGDataColumn>
+            {
+                new HGCheckBoxColumn("NewsItemID"),
+                new HGDataColumn("LanguageName", GlobalStrings.Language),
+                new HGDataColumn("Subject", GlobalStrings.Subject)
+            };
+        }
 
+        /// <summary>
+        /// Gets one row for each news item that can be picked as a translation.
+        /// </summary>
+        private List<GridItem> GetGridItems()
+        {
             // Example: with id=5, every item that is not deleted and has an id other than 5 is
-            // listed.
-            var entities = NewsItemEntityBase.GetAll().Where(n => !n.IsDeleted && !(n.NewsItemID == CurrentNewsItemId));
-
-            foreach (var entity in entities)
-            {
-                gridItems.Add(new GridItem
+            // listed. AsEnumerable keeps the creation of the rows in memory.
+            return NewsItemEntityBase.GetAll()
+                .Where(n => !n.IsDeleted && n.NewsItemID != CurrentNewsItemId)
+                .AsEnumerable()
+                .Select(n => new GridItem
                 {
-                    NewsItemID = entity.NewsItemID,
-                    LanguageName = entity.LanguageDisplayName(false),
-                    Subject = entity.Subject
-                });
-            }
-
-            HyperGridResults.QuickBind(gridItems);
-
-            HyperGridResults.Visible = true;
+                    NewsItemID = n.NewsItemID,
+                    LanguageName = n.LanguageDisplayName(false),
+                    Subject = n.Subject
+                })
+                .ToList();
         }
         #endregion
 
         #region Grid Classes
         /// <summary>
         /// This is the row shape bound by QuickBind; its property names are the column keys set in
-        /// GenerateGrid.
+        /// CreateColumns.
         /// </summary>
         public class GridItem
         {
